Every field we store from an ExtractPropertyRegister request is spelled out twice: once where the tables are declared, and again where the rows are filled. The two have to agree on the column name, but nothing checks that until a real request arrives and the row assignment throws. Adding or renaming a field means finding both places by eye.

Please restructure this so that a field's column name, type and source value are stated together, once, for all four tables. Table names, column order, column types, stored values and failures on bad input must stay exactly as they are.

The weakness is that one fact lives in two places. CreateHeadTable declares a column such as okato with typeof(string), and FillService separately writes row["okato"] from service.Okato. The only link between them is the string literal. The additional-information, document and personal-document tables have the same split, so the whole save path depends on two long lists of literals staying in step.

The compiler cannot help with that. A DataRow indexed by a name its table lacks throws ArgumentException, and the comment on CreateRequestDataSet says as much. A mismatch therefore shows up while a request is being processed, not at build time. The opposite slip is quieter: a column that is declared but never written stays unset in the row, and nothing in this code complains.

Take a rename as an example. Suppose someone changes "okato" to "okato_code" in CreateHeadTable and misses FillService. Today a request whose Service carries Okato "14000000000" gets through the table building, then throws ArgumentException at row["okato"]. With one definition per field, the same rename changes the declared column and the written column together, and the value "14000000000" lands in okato_code. Whether the save procedure accepts the new name is a separate question that no C# structure answers.

I want each field to be a single entry holding the column name, the declared type and a function that reads the value from its source object. A small generic nested class, RequestColumn<TSource>, can hold those three things and do the two jobs that need them: adding the column to a DataTable and writing the value into a DataRow. Both sides then use the same entry, so a written column is a declared column as long as they are given the same list.

I considered replacing the literals with constants. That would catch misspellings, but a field would still appear in a declaration and in a filler, and forgetting one of them would still be possible. It would also add a third place to touch. Reflection over the XML types is worse: the column names do not follow the property names (paper_doc_required comes from IsPaperDocumentRequired), and user_type needs an explicit cast to int. Explicit entries keep those differences readable.

The head row draws on five source objects: the request itself and its Service, VariantChoice, MethodGettingResults and CompetentOrganization sections. A single list over requestType would need a null check inside nearly every reader. Separate lists per section fit better, because the null check then happens once per section, as it does now. The existing column order is already grouped this way, so concatenating the five lists reproduces it exactly, from link_in_req to competent_org_name.

The cost is that each section list is still mentioned twice, once when the head table is built and once when the head row is filled. I accept that. It is four short calls on each side instead of some twenty field names, and a forgotten section is far easier to notice than a forgotten field.

The link_in_req column comes first in all four tables, and its value is the integer passed alongside the data, not something read from the XML. I keep it out of the lists and let the shared table builder and row builder handle it through one constant. The row builder still goes through XmlFormat.NewRow, which probably also attaches the row to the table, so I do not want to replace it with a plain DataTable call.

The document table has one more wrinkle: its type column comes from the DocInfoType argument, while the remaining columns come from the document entry. Pairing the two in a tuple lets the list cover every column after the link, in the present order. For link 17 and an entry with MimeType "application/pdf", the present lines write 17, the numeric value of the given type, the code, name and URL, and "application/pdf". The new lines write the same six values into the same six columns. The personal-document table takes the same tuple shape with PersDocType.

CurrentDate is the one field whose reading is itself duplicated, because FillService and IsTestRequest both contain the same ParseExact call with the "dd.MM.yyyy" layout. FillService's comment relies on the two agreeing. Moving the parse into one helper makes that agreement structural. For "05.03.2024" both uses give midnight on 5 March 2024, as they do today, and "2024-03-05" still throws FormatException out of IsTestRequest.

Failure behaviour needs some care. The readers return object, and assigning that to a DataRow goes through the same indexer as now, so a null string still becomes a database null and an unsuitable value still throws on assignment. Entries are written in list order, which matches the current assignment order, so the first bad value in a section remains the one that surfaces. The readers run only when a row is written, so building the lists cannot fail on request data.

A missing section must still leave its columns unset, not filled with defaults. With VariantChoice null, the present FillVariantChoice returns at once and kpOa03 to kpOa06 stay DBNull. The generic section filler makes the same check before touching any entry, so the four columns are still declared and still empty. The DataSet therefore keeps its shape whatever the request contains.

As for callers, KxfExtractPropertyRegister uses this class as the type argument of KnownXmlFormat. Everything I am reshaping is private and the class name stays, so that use should be unaffected. The table names also stay, which matters because they go with the DataSet into the temp tables, and the procedure probably relies on both those names and the column types.

A test should pin down the schema first: the four tables in order, each with its exact column names and types, since that is the part the database depends on. Next comes a full request with every head column compared, then one with Service and VariantChoice absent to confirm DBNull in those columns. A document entry and an additional-information string should each give one row carrying the link. These helpers are private, so such a test would probably have to capture the DataSet at the point where it is saved.

@@ -6,6 +6,7 @@
  * additional-information string and per attached document, then creates temp tables from the
  * DataSet on a database client and runs a save procedure. The integer request link from the
  * processing context goes into every row written and is also used when sending the test response.
+ * Table columns and the request values written into them are declared together in the column lists.
  */
 using System;
 using System.Data;
@@ -74,61 +75,44 @@
     {
         // The head table gets exactly one row per request; every section filler below writes into
         // this same row, and a null section leaves its columns unset.
-        DataRow head = XmlFormat.NewRow(data.Tables[TABLE_HEAD]);
-        head["link_in_req"]  = linkInRequest;
-        head["oktmo"]        = requestData.Oktmo;
-        head["delegate_info"] = requestData.DelegateInfo;
-        FillService(head, requestData.Service);
-        FillVariantChoice(head, requestData.VariantChoice);
-        FillMethodGettingResults(head, requestData.MethodGettingResults);
-        FillCompetentOrganization(head, requestData.CompetentOrganization);
+        DataRow head = AddRequestRow(data.Tables[TABLE_HEAD], linkInRequest, RequestColumns, requestData);
+        FillHeadSection(head, ServiceColumns, requestData.Service);
+        FillHeadSection(head, VariantChoiceColumns, requestData.VariantChoice);
+        FillHeadSection(head, MethodGettingResultsColumns, requestData.MethodGettingResults);
+        FillHeadSection(head, CompetentOrganizationColumns, requestData.CompetentOrganization);
         // The list sections go to their own tables, each row carrying the same link_in_req value
         // as the head row.
         FillAddInfo(data, linkInRequest, requestData.AdditionalInformation);
         FillDocInfo(data, linkInRequest, requestData.Documents);
     }
 
-    private static void FillService(DataRow row, FormStepServiceType? service)
-    {
-        if (service == null) return;
-        // IsTestRequest has already parsed this same string whenever Service is present, so this
-        // parse cannot fail here; the layout is day, month, four-digit year separated by dots,
-        // read with the invariant culture.
-        DateTime dt = DateTime.ParseExact(service.CurrentDate, "dd.MM.yyyy", CultureInfo.InvariantCulture);
-        row["current_date"]       = dt;
-        // The enum is stored by its numeric value in the int column user_type.
-        row["user_type"]          = (int)service.UserType;
-        row["order_id"]           = service.OrderId;
-        row["order_status_code"]  = service.OrderStatusCode;
-        row["org_brief"]          = service.OrgBrief;
-        row["target_id"]          = service.TargetId;
-        row["target_name"]        = service.TargetName;
-        row["department_id"]      = service.DepartmentId;
-        row["department_name"]    = service.DepartmentName;
-        row["okato"]              = service.Okato;
-    }
-
-    private static void FillVariantChoice(DataRow row, VariantChoiceType? variantChoice)
-    {
-        if (variantChoice == null) return;
-        row["kpOa03"] = variantChoice.KpOa03;
-        row["kpOa04"] = variantChoice.KpOa04;
-        row["kpOa05"] = variantChoice.KpOa05;
-        row["kpOa06"] = variantChoice.KpOa06;
-    }
-
-    private static void FillMethodGettingResults(DataRow row, MethodGettingResultsType? methodGettingResults)
-    {
-        if (methodGettingResults == null) return;
-        row["paper_doc_required"] = methodGettingResults.IsPaperDocumentRequired;
-        row["field_radio"]        = methodGettingResults.FieldRadio;
-    }
-
-    private static void FillCompetentOrganization(DataRow row, CompetentOrganizationType? competentOrganization)
-    {
-        if (competentOrganization == null) return;
-        row["competent_org_id"]   = competentOrganization.OrganizationID;
-        row["competent_org_name"] = competentOrganization.Name;
+    /// <summary>
+    /// Writes one request section into the head row; a null section leaves its columns unset.
+    /// </summary>
+    private static void FillHeadSection<TSource>(DataRow head, RequestColumn<TSource>[] columns, TSource? section)
+        where TSource : class
+    {
+        if (section == null) return;
+        foreach (RequestColumn<TSource> column in columns) column.Write(head, section);
+    }
+
+    /// <summary>
+    /// Creates a row holding the request link and the values of the listed columns, in list order.
+    /// </summary>
+    private static DataRow AddRequestRow<TSource>(DataTable table, int linkInRequest,
+                                                  RequestColumn<TSource>[] columns, TSource source)
+    {
+        DataRow row = XmlFormat.NewRow(table);
+        row[COLUMN_LINK] = linkInRequest;
+        foreach (RequestColumn<TSource> column in columns) column.Write(row, source);
+        return row;
+    }
+
+    private static DateTime ParseCurrentDate(FormStepServiceType service)
+    {
+        // The layout is day, month, four-digit year separated by dots, read with the invariant
+        // culture.
+        return DateTime.ParseExact(service.CurrentDate, "dd.MM.yyyy", CultureInfo.InvariantCulture);
     }
 
     private static void FillAddInfo(DataSet data, int linkInRequest, AdditionalInformationType? addInfo)
@@ -139,9 +123,7 @@
         DataTable tab = data.Tables[TABLE_ADD_INFO];
         foreach (string info in addInfo.Information)
         {
-            DataRow row = XmlFormat.NewRow(tab);
-            row["link_in_req"] = linkInRequest;
-            row["info"]        = info;
+            AddRequestRow(tab, linkInRequest, AddInfoColumns, info);
         }
     }
 
@@ -172,13 +154,7 @@
         if (docInfos == null || docInfos.Count == 0) return;
         foreach (XmlDocInfoType docInfo in docInfos)
         {
-            DataRow row = XmlFormat.NewRow(table);
-            row["link_in_req"] = linkInRequest;
-            row["type"]       = (int)type;
-            row["doc_code"]   = docInfo.CodeDocument;
-            row["doc_name"]   = docInfo.Name;
-            row["url"]        = docInfo.URL;
-            row["mime_type"]  = docInfo.MimeType;
+            AddRequestRow(table, linkInRequest, DocInfoColumns, (type, docInfo));
         }
     }
 
@@ -186,31 +162,20 @@
                                     DocumentPersonalType? persDoc)
     {
         if (persDoc == null) return;
-        DataRow row = XmlFormat.NewRow(data.Tables[TABLE_PERS_DOC]);
-        row["link_in_req"]  = linkInRequest;
-        row["type"]         = (int)type;
-        row["doc_type"]     = persDoc.TypeDoc;
-        row["doc_name"]     = persDoc.NameDoc;
-        row["doc_ser"]      = persDoc.DocSeries;
-        row["doc_num"]      = persDoc.DocNumber;
-        row["issue_date"]   = persDoc.IssueDate;
-        row["issuer"]       = persDoc.IssueOrg;
-        row["issuer_code"]  = persDoc.IssueIdPassportRF;
-        row["validate"]     = persDoc.Validate;
-    }
-
-    /// <summary>
-    /// Every table name and column that FillData writes must exist here: indexing a DataRow by an
-    /// unknown column name throws ArgumentException, and a value that cannot be stored in its
-    /// column's declared type makes the assignment throw.
+        AddRequestRow(data.Tables[TABLE_PERS_DOC], linkInRequest, PersDocColumns, (type, persDoc));
+    }
+
+    /// <summary>
+    /// Builds the tables from the same column lists that rows are written through. A value that
+    /// cannot be stored in its column's declared type makes the assignment throw.
     /// </summary>
     private static DataSet CreateRequestDataSet()
     {
         var data = new DataSet();
         data.Tables.Add(CreateHeadTable());
-        data.Tables.Add(CreateAddInfoTable());
-        data.Tables.Add(CreateDocInfoTable());
-        data.Tables.Add(CreatePersDocTable());
+        data.Tables.Add(CreateRequestTable(TABLE_ADD_INFO, AddInfoColumns));
+        data.Tables.Add(CreateRequestTable(TABLE_DOC_INFO, DocInfoColumns));
+        data.Tables.Add(CreateRequestTable(TABLE_PERS_DOC, PersDocColumns));
         return data;
     }
 
@@ -221,70 +186,27 @@
     /// </summary>
     private static DataTable CreateHeadTable()
     {
-        var table = new DataTable(TABLE_HEAD);
-        table.Columns.Add("link_in_req",        typeof(int));
-        table.Columns.Add("oktmo",              typeof(string));
-        table.Columns.Add("delegate_info",      typeof(int));
-        table.Columns.Add("current_date",       typeof(DateTime));
-        table.Columns.Add("user_type",          typeof(int));
-        table.Columns.Add("order_id",           typeof(long));
-        table.Columns.Add("order_status_code",  typeof(string));
-        table.Columns.Add("org_brief",          typeof(bool));
-        table.Columns.Add("target_id",          typeof(string));
-        table.Columns.Add("target_name",        typeof(string));
-        table.Columns.Add("department_id",      typeof(string));
-        table.Columns.Add("department_name",    typeof(string));
-        table.Columns.Add("okato",              typeof(string));
-        table.Columns.Add("kpOa03",             typeof(int));
-        table.Columns.Add("kpOa04",             typeof(int));
-        table.Columns.Add("kpOa05",             typeof(int));
-        table.Columns.Add("kpOa06",             typeof(int));
-        table.Columns.Add("paper_doc_required", typeof(bool));
-        table.Columns.Add("field_radio",        typeof(int));
-        table.Columns.Add("competent_org_id",   typeof(string));
-        table.Columns.Add("competent_org_name", typeof(string));
+        DataTable table = CreateRequestTable(TABLE_HEAD, RequestColumns);
+        AddRequestColumns(table, ServiceColumns);
+        AddRequestColumns(table, VariantChoiceColumns);
+        AddRequestColumns(table, MethodGettingResultsColumns);
+        AddRequestColumns(table, CompetentOrganizationColumns);
         return table;
     }
 
-    /// <summary>
-    /// One row per additional-information string.
-    /// </summary>
-    private static DataTable CreateAddInfoTable()
-    {
-        var table = new DataTable(TABLE_ADD_INFO);
-        table.Columns.Add("link_in_req", typeof(int));
-        table.Columns.Add("info",        typeof(string));
-        return table;
-    }
-
-    /// <summary>
-    /// type holds the DocInfoType number of the list the document came from.
-    /// </summary>
-    private static DataTable CreateDocInfoTable()
-    {
-        var table = new DataTable(TABLE_DOC_INFO);
-        table.Columns.Add("link_in_req", typeof(int));
-        table.Columns.Add("type",        typeof(int));
-        table.Columns.Add("doc_code",    typeof(string));
-        table.Columns.Add("doc_name",    typeof(string));
-        table.Columns.Add("url",         typeof(string));
-        table.Columns.Add("mime_type",   typeof(string));
-        return table;
-    }
-
-    private static DataTable CreatePersDocTable()
-    {
-        var table = new DataTable(TABLE_PERS_DOC);
-        table.Columns.Add("link_in_req", typeof(int));
-        table.Columns.Add("type",        typeof(int));
-        table.Columns.Add("doc_type",    typeof(string));
-        table.Columns.Add("doc_name",    typeof(string));
-        table.Columns.Add("doc_ser",     typeof(string));
-        table.Columns.Add("doc_num",     typeof(string));
-        table.Columns.Add("issue_date",  typeof(string));
-        table.Columns.Add("issuer",      typeof(string));
-        table.Columns.Add("issuer_code", typeof(string));
-        table.Columns.Add("validate",    typeof(string));
+    private static void AddRequestColumns<TSource>(DataTable table, RequestColumn<TSource>[] columns)
+    {
+        foreach (RequestColumn<TSource> column in columns) column.AddTo(table);
+    }
+
+    /// <summary>
+    /// Every table starts with the request link, followed by the listed columns in list order.
+    /// </summary>
+    private static DataTable CreateRequestTable<TSource>(string tableName, RequestColumn<TSource>[] columns)
+    {
+        var table = new DataTable(tableName);
+        table.Columns.Add(COLUMN_LINK, typeof(int));
+        AddRequestColumns(table, columns);
         return table;
     }
 
@@ -312,7 +234,7 @@
         }
         // A CurrentDate not in dd.MM.yyyy layout throws FormatException here, which aborts the
         // whole request rather than counting as a non-test one.
-        DateTime dt = DateTime.ParseExact(request.Service.CurrentDate, "dd.MM.yyyy", CultureInfo.InvariantCulture);
+        DateTime dt = ParseCurrentDate(request.Service);
         // All four checks must hold at once: oktmo and okato are compared with EqualsOIC against
         // the fixed strings, the order id must equal the fixed number, and the parsed date must
         // equal the fixed date, both being midnight values.
@@ -363,6 +285,100 @@
     private const string TABLE_DOC_INFO = "erp_doc_info_save";
     private const string TABLE_PERS_DOC = "erp_pers_doc_save";
 
+    private const string COLUMN_LINK = "link_in_req";
+
+    // Column lists: the order of entries is the order of columns in the table. The first five
+    // lists together make up the head table.
+    private static readonly RequestColumn<requestType>[] RequestColumns =
+    {
+        new("oktmo",         typeof(string), r => r.Oktmo),
+        new("delegate_info", typeof(int),    r => r.DelegateInfo)
+    };
+
+    private static readonly RequestColumn<FormStepServiceType>[] ServiceColumns =
+    {
+        new("current_date",      typeof(DateTime), s => ParseCurrentDate(s)),
+        // The enum is stored by its numeric value.
+        new("user_type",         typeof(int),      s => (int)s.UserType),
+        new("order_id",          typeof(long),     s => s.OrderId),
+        new("order_status_code", typeof(string),   s => s.OrderStatusCode),
+        new("org_brief",         typeof(bool),     s => s.OrgBrief),
+        new("target_id",         typeof(string),   s => s.TargetId),
+        new("target_name",       typeof(string),   s => s.TargetName),
+        new("department_id",     typeof(string),   s => s.DepartmentId),
+        new("department_name",   typeof(string),   s => s.DepartmentName),
+        new("okato",             typeof(string),   s => s.Okato)
+    };
+
+    private static readonly RequestColumn<VariantChoiceType>[] VariantChoiceColumns =
+    {
+        new("kpOa03", typeof(int), v => v.KpOa03),
+        new("kpOa04", typeof(int), v => v.KpOa04),
+        new("kpOa05", typeof(int), v => v.KpOa05),
+        new("kpOa06", typeof(int), v => v.KpOa06)
+    };
+
+    private static readonly RequestColumn<MethodGettingResultsType>[] MethodGettingResultsColumns =
+    {
+        new("paper_doc_required", typeof(bool), m => m.IsPaperDocumentRequired),
+        new("field_radio",        typeof(int),  m => m.FieldRadio)
+    };
+
+    private static readonly RequestColumn<CompetentOrganizationType>[] CompetentOrganizationColumns =
+    {
+        new("competent_org_id",   typeof(string), o => o.OrganizationID),
+        new("competent_org_name", typeof(string), o => o.Name)
+    };
+
+    private static readonly RequestColumn<string>[] AddInfoColumns =
+    {
+        new("info", typeof(string), info => info)
+    };
+
+    // type holds the DocInfoType number of the list the document came from.
+    private static readonly RequestColumn<(DocInfoType Type, XmlDocInfoType Doc)>[] DocInfoColumns =
+    {
+        new("type",      typeof(int),    d => (int)d.Type),
+        new("doc_code",  typeof(string), d => d.Doc.CodeDocument),
+        new("doc_name",  typeof(string), d => d.Doc.Name),
+        new("url",       typeof(string), d => d.Doc.URL),
+        new("mime_type", typeof(string), d => d.Doc.MimeType)
+    };
+
+    private static readonly RequestColumn<(PersDocType Type, DocumentPersonalType Doc)>[] PersDocColumns =
+    {
+        new("type",        typeof(int),    d => (int)d.Type),
+        new("doc_type",    typeof(string), d => d.Doc.TypeDoc),
+        new("doc_name",    typeof(string), d => d.Doc.NameDoc),
+        new("doc_ser",     typeof(string), d => d.Doc.DocSeries),
+        new("doc_num",     typeof(string), d => d.Doc.DocNumber),
+        new("issue_date",  typeof(string), d => d.Doc.IssueDate),
+        new("issuer",      typeof(string), d => d.Doc.IssueOrg),
+        new("issuer_code", typeof(string), d => d.Doc.IssueIdPassportRF),
+        new("validate",    typeof(string), d => d.Doc.Validate)
+    };
+
+    /// <summary>
+    /// One table column: its name, its declared type and how its value is read from the source.
+    /// </summary>
+    private sealed class RequestColumn<TSource>
+    {
+        private readonly string _name;
+        private readonly Type _type;
+        private readonly Func<TSource, object?> _getValue;
+
+        public RequestColumn(string name, Type type, Func<TSource, object?> getValue)
+        {
+            _name     = name;
+            _type     = type;
+            _getValue = getValue;
+        }
+
+        public void AddTo(DataTable table) => table.Columns.Add(_name, _type);
+
+        public void Write(DataRow row, TSource source) => row[_name] = _getValue(source);
+    }
+
     /// <summary>
     /// These numbers are stored in the type column of the document table, so changing them changes
     /// what saved rows mean.
